The barcode dialog trusts whatever is typed or scanned. A box holding only spaces passes the emptiness test, so add mode saves a barcode whose number is blank. Padded numbers are stored with their spaces and slip past the duplicate check. Remove mode has its own gaps. An unknown number fails silently. An already retired barcode is retired again and loses its original removing movement. A barcode belonging to a different stock item is retired against this movement. All of these should be rejected with a clear message, leaving the number selected for correction.

Today btnOK_Click starts with a single guard: txtBarcodeNumber.Text.Length > 0. Everything after it uses the raw text. In add mode that text goes to BarcodeAlreadyExists and then into ABarcode.BarcodeNumber. In remove mode it goes to frmMain.Utility.GetBarcodeFromBarcodeNumber. The text is never trimmed, and the number is not checked further before data is written and EcoSpace.UpdateDatabase is called.

The length test alone lets through the most common bad input, which is whitespace. Suppose the box holds three spaces in add mode. Length is 3, so the guard passes. BarcodeAlreadyExists almost certainly finds no stock item for "   ". A Barcode numbered "   " is then created, linked to FStockMovement and its AdjustedStockItem, and saved. Now take " 123 " when "123" is already allocated. The lookup for the padded string probably misses the stored "123". The duplicate check says nothing, and a second barcode that looks identical in the grid is saved. Scanners and copy-paste both produce this kind of padding easily.

Remove mode is worse, because it changes existing data. If GetBarcodeFromBarcodeNumber returns null, nothing happens at all. The text stays in the box, but the user gets no message saying why. If it returns a barcode, the code sets StockRemoved = FStockMovement and NotActive = true and saves, and it checks neither of two things. First, the barcode may already be inactive. Retiring it again overwrites the StockRemoved link that recorded the movement which really took it out of stock. Second, the barcode may belong to a completely different stock item. It would then be retired against a movement whose AdjustedStockItem is something else, and stock history for two items becomes wrong in one keystroke.

My fix has three parts. The number is trimmed once, at the start of btnOK_Click. If nothing is left after trimming, the box is cleared and nothing else happens. This matches the spirit of the existing "an empty box does nothing" rule, and it also tidies away stray spaces. Every later step uses the trimmed value: the duplicate check, the stored BarcodeNumber and the remove-mode lookup.

The two branches move into their own private methods, AddBarcode and RemoveBarcode, and btnOK_Click chooses between them with FAdding. The present code uses two separate ifs, "if (FAdding && ...)" and "if (!FAdding)". That works, but it reads as if both could run. Growing the remove branch with three more checks inside that shape would bury the happy path. Splitting by mode keeps each path short. It also leaves the save, the EnsureBindingList refresh and the clearing of the box exactly as they are today on success. txtBarcodeNumber_KeyDown still calls btnOK_Click with this as sender and a null e, and that stays safe because neither new method looks at sender or e.

For remove mode I add CanRetireBarcode, placed next to BarcodeAlreadyExists and written the same way: a Result flag, one return, and messages through uUtilities.GraniteErrorBox. It rejects a null barcode ("not found"). It rejects a barcode whose NotActive is already true ("already removed from stock"). It also rejects a barcode whose ParentStockItem is not FStockMovement.AdjustedStockItem. That last message names the stock code, description and size of the item the barcode really belongs to, in the same layout BarcodeAlreadyExists uses. If the barcode has no parent stock item, the message says so instead of dereferencing null. Comparing the two stock items by reference is correct here, because both objects come from the same EcoSpace, where each object has a single identity.

I considered putting these checks directly into btnOK_Click and dropping the helper. But BarcodeAlreadyExists already sets the pattern for add mode: a query-style method that shows its own error box and returns a bool. A matching method for remove mode makes both modes read the same way. It also gives a test one internal entry point to call directly with a chosen barcode.

I also considered a stricter rule for the typed text itself, such as digits only or a fixed length. Nothing in this code says what a valid barcode number looks like, and BarcodeNumber is a plain string. Inventing a format would reject real barcodes. Trimming and blank rejection are the only rules the code itself supports.

On rejection, the current comment promises that the text is left in place for correction. I keep that promise and go one step further by calling txtBarcodeNumber.SelectAll(). The next scan or keystroke then replaces the bad number instead of being appended to it. That matters most for scanners, which type the whole number at once. In add mode the duplicate path gets the same treatment: BarcodeAlreadyExists still shows its own message, unchanged, and AddBarcode then selects the text.

Two worked examples. Add mode with " 4501 " when 4501 is allocated elsewhere: today a second barcode " 4501 " is probably created and saved. With the change, "4501" is checked, BarcodeAlreadyExists shows the allocation message, nothing is saved, and " 4501 " stays in the box, selected. Remove mode with a barcode that was retired last week: today its StockRemoved is repointed at this movement and saved again. With the change, the error box says it has already been removed, and the barcode keeps its original StockRemoved.

There are edge cases at the boundaries. A number with spaces inside it, such as "45 01", is left alone, because only leading and trailing whitespace is trimmed. In remove mode, a barcode with the right stock item and NotActive false passes all three checks and follows the same save-and-refresh path as before. The order of the checks matters. Null comes first so the other two can read properties safely. The retired check comes before the ownership check, so a retired barcode of another item is reported as retired, which is the more basic problem.

Callers are unaffected. The constructors, FAdding, FStockMovement and BarcodeAlreadyExists keep their names and signatures. Callers still construct the dialog with "ADD" or "REMOVE" and show it. The only visible differences are the trimmed stored numbers, the new error boxes and the selected text after a rejection. The file header and the FStockMovement doc comment both describe the old behaviour of btnOK_Click, so I update them to name the new methods and the new rejection cases.

A test should pin down two things in add mode. A whitespace-only box saves nothing and clears the box. A padded number is stored trimmed. In remove mode, CanRetireBarcode should return false for null, for an inactive barcode and for a barcode of another stock item, and true for an active barcode of the movement's own item. When it returns false, StockRemoved and NotActive must be unchanged. These false cases go through GraniteErrorBox, so the test probably needs that box to be non-modal or stubbed in its environment. That still has to be checked against how the existing tests run the dialog.

@@ -2,9 +2,12 @@
  * A dialog that adds barcodes to a stock movement, or retires them from it, depending on the mode
  * string passed to the main constructor. The movement becomes the root of rhRoot, and ehRoot lists
  * its added barcodes whose NotActive is false, which fills the grid. Pressing OK or Return in the
- * text box applies the typed number. In add mode it creates a Barcode after a duplicate check; in
- * remove mode it marks an existing barcode as removed and inactive. Each path saves with
- * UpdateDatabase, refreshes the list and clears the box. Delete acts on the grid row that
+ * text box applies the typed number, trimmed of surrounding spaces; a blank number only clears the
+ * box. In add mode it creates a Barcode after a duplicate check; in remove mode it marks an existing
+ * active barcode of the movement's adjusted stock item as removed and inactive, and reports unknown,
+ * already retired or foreign barcodes instead. Each successful path saves with UpdateDatabase,
+ * refreshes the list and clears the box; a rejected number stays in the box, selected, for
+ * correction. Delete acts on the grid row that
  * cmhBarcodes marks as current.
  */
 using System;
@@ -38,8 +41,9 @@
         private System.Windows.Forms.Button btnDelete;
         private Elrevia.Eco.Handles.CurrencyManagerHandle cmhBarcodes;
         /// <summary>
-        /// The movement whose barcodes are edited; the main constructor sets it and btnOK_Click
-        /// links barcodes to it.
+        /// The movement whose barcodes are edited; the main constructor sets it, AddBarcode and
+        /// RemoveBarcode link barcodes to it, and RemoveBarcode only accepts barcodes of its
+        /// adjusted stock item.
         /// </summary>
         internal StockMovement FStockMovement;
         /// <summary>
@@ -186,35 +190,52 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            string ABarcodeNumber;
+            // Scanned or typed numbers can carry spaces around them, so the number is trimmed
+            // before any check. A box that is empty or holds only spaces is cleared and nothing
+            // else happens. A rejected number leaves the text in place, selected, for correction.
+            ABarcodeNumber = txtBarcodeNumber.Text.Trim();
+            if (ABarcodeNumber.Length == 0) txtBarcodeNumber.Text = "";
+            else {
+                if (FAdding) AddBarcode(ABarcodeNumber);
+                else RemoveBarcode(ABarcodeNumber);
+            }
+        }
+
+        private void AddBarcode(string aBarcodeNumber)
+        {
             Barcode ABarcode;
-            // An empty box does nothing. A rejected duplicate or an unknown number leaves the text
-            // in place for correction.
-            if (txtBarcodeNumber.Text.Length > 0) {
-                if (FAdding && (!BarcodeAlreadyExists(txtBarcodeNumber.Text))) {
-                    ABarcode = new Barcode(EcoSpace);
-                    ABarcode.BarcodeNumber = txtBarcodeNumber.Text;
-                    ABarcode.StockAdded = FStockMovement;
-                    // The new barcode is tied to the movement's adjusted stock item, so later
-                    // lookups by number can find that item.
-                    ABarcode.ParentStockItem = FStockMovement.AdjustedStockItem;
-                    EcoSpace.UpdateDatabase();
-                    // Refreshes the list after saving so the grid bound to ehRoot shows the
-                    // change.
-                    ehRoot.EnsureBindingList();
-                    txtBarcodeNumber.Text = "";
-                }
-                if (!FAdding) {
-                    ABarcode = frmMain.Utility.GetBarcodeFromBarcodeNumber(txtBarcodeNumber.Text);
-                    if (ABarcode != null) {
-                        // Retiring records the removing movement and sets NotActive, which drops
-                        // the barcode from ehRoot's select; the object itself is kept.
-                        ABarcode.StockRemoved = FStockMovement;
-                        ABarcode.NotActive = true;
-                        EcoSpace.UpdateDatabase();
-                        ehRoot.EnsureBindingList();
-                        txtBarcodeNumber.Text = "";
-                    }
-                }
+            // BarcodeAlreadyExists shows its own message for a duplicate.
+            if (BarcodeAlreadyExists(aBarcodeNumber)) txtBarcodeNumber.SelectAll();
+            else {
+                ABarcode = new Barcode(EcoSpace);
+                ABarcode.BarcodeNumber = aBarcodeNumber;
+                ABarcode.StockAdded = FStockMovement;
+                // The new barcode is tied to the movement's adjusted stock item, so later
+                // lookups by number can find that item.
+                ABarcode.ParentStockItem = FStockMovement.AdjustedStockItem;
+                EcoSpace.UpdateDatabase();
+                // Refreshes the list after saving so the grid bound to ehRoot shows the
+                // change.
+                ehRoot.EnsureBindingList();
+                txtBarcodeNumber.Text = "";
+            }
+        }
+
+        private void RemoveBarcode(string aBarcodeNumber)
+        {
+            Barcode ABarcode;
+            ABarcode = frmMain.Utility.GetBarcodeFromBarcodeNumber(aBarcodeNumber);
+            // CanRetireBarcode shows the message for an unknown, retired or foreign barcode.
+            if (!CanRetireBarcode(ABarcode, aBarcodeNumber)) txtBarcodeNumber.SelectAll();
+            else {
+                // Retiring records the removing movement and sets NotActive, which drops
+                // the barcode from ehRoot's select; the object itself is kept.
+                ABarcode.StockRemoved = FStockMovement;
+                ABarcode.NotActive = true;
+                EcoSpace.UpdateDatabase();
+                ehRoot.EnsureBindingList();
+                txtBarcodeNumber.Text = "";
             }
         }
 
@@ -272,6 +293,37 @@
             return Result;
         }
 
+        internal bool CanRetireBarcode(Barcode aBarcode, string aBarcodeNumber)
+        {
+            StockItem AStockItem;
+            bool Result;
+            Result = false;
+            // A barcode can only be retired once, and only against a movement of the stock item
+            // it belongs to. Otherwise an error box explains why and the method returns false.
+            if (aBarcode == null) {
+                uUtilities.GraniteErrorBox("Barcode Number " + aBarcodeNumber + " was not Found.");
+            }
+            else if (aBarcode.NotActive) {
+                uUtilities.GraniteErrorBox("Barcode Number " + aBarcodeNumber +
+                                           " has Already been Removed from Stock.");
+            }
+            else if (aBarcode.ParentStockItem != FStockMovement.AdjustedStockItem) {
+                AStockItem = aBarcode.ParentStockItem;
+                if (AStockItem == null) {
+                    uUtilities.GraniteErrorBox("Barcode Number " + aBarcodeNumber +
+                                               " is not Allocated to any Stock Item.");
+                }
+                else {
+                    uUtilities.GraniteErrorBox("This Barcode Number is Allocated to \r" +
+                                               "Stock Code: " + AStockItem.ParentStock.StockCode + "\r" +
+                                               "Stock Description: " + AStockItem.ParentStock.StockDescription + "\r" +
+                                               "Size: " + AStockItem.ItemSize);
+                }
+            }
+            else Result = true;
+            return Result;
+        }
+
         /// <summary>
         /// The parameterless form only builds the controls; it sets no movement or mode.
         /// </summary>
